The quality-mirroring extension can skip an effect silently. A set-to-exactly effect, a secondary with nothing to give, or a secondary failing its range check all return without any trace, and the caller's result does not say why. When a mirrored transfer moves less than asked, nothing shows the cap. Overwriting a pending mirrored effect in the list also hides what it replaced. Every skip, cap, enactment and overwrite should leave a diagnostic trace, so relationship bugs can be explained. Results, messages and behaviour must stay exactly as they are.

MirrorQualityEffect has three early returns, and none of them leaves a mark. The first fires when SetToExactly has a value. The second fires when mirroring is on and the capped secondaryChange is zero or negative. The third fires when mirroring is on and the secondary fails PossessorSatisfiesQualityRanges against a throwaway secondaryCheckResult. In all three the caller's result is untouched: Success is not set and no message is added. From outside, "nothing happened because of a rule" looks the same as "nothing happened because of a bug".

The cap has the same problem. secondaryChange is Math.Min of the requested Level and the secondary's effective level. If an effect asks for Level 5 and the secondary holds 3, the primary gains 3 and the secondary loses 3. Nothing records that 5 was asked for and only 3 moved.

SpecifyMirroredQualityEffect is similar. When an effect for the same AssociatedQuality already exists, it copies every property over it, and the old Level and Mirroring values are lost without a note.

The obvious tool in this code is the CoreResultInfo being passed around, but I don't want to use it. The task wants results and messages unchanged, and callers probably show those messages to players or read Success to make decisions. Adding skip messages to result would change what they see. I also don't know for sure what AddMessage accepts beyond what EnactQEffect returns. The comment above the range check says its failure messages deliberately do not reach the caller's result, and that design should stay.

So the diagnostics go through System.Diagnostics.Trace. It is in the standard library, writes only to whatever listeners the host has set up, and is silent otherwise. I will use Trace.WriteLine with a fixed category and keep that in one small private static helper, so every call site stays a single line and the category string lives in one place. Trace is better than Debug here because these skips matter in release builds too. The file needs a `using System.Diagnostics;` for this. I will call only Trace from that namespace, so no new name is likely to clash with the PrideRel namespaces.

The trace points follow the control flow. Before the SetToExactly return, I log the quality and the SetToExactly value; the early return becomes a braced block but returns exactly as before. Before the non-positive return, I log the requested Level and the capped secondaryChange. Before the range-check return, I log the quality; I can't say much about secondaryCheckResult without knowing its members, so it stays out. After the primary's EnactQEffect, I log the requested and applied levels, plus whether mirroring is on. Inside the mirroring branch, I log the negative change sent to the secondary. In SpecifyMirroredQualityEffect, the add branch records the addition, and the overwrite branch records the old and new Level and Mirroring before the copy destroys them.

Two worked cases. Level 5, Mirroring true, secondary at 3: the behaviour stays primary +3, secondary −3, Success true, and the trace now shows requested 5 and applied 3, then −3 to the secondary. Level 2, Mirroring true, secondary at 0: secondaryChange is 0, the method returns with result untouched as before, and the trace now says the capped transfer of 0 is not positive. A non-mirroring Level −4 effect skips both mirroring checks. The primary gets −4, and the trace reports the full Level applied with mirroring off.

Some edge cases need checking. AssociatedQuality and the levels are only interpolated, so their ToString output is whatever it is today, and a null quality just prints empty. The nullable SetToExactly is read through .Value only inside the HasValue branch. The order of EnactQEffect, AddMessage and AddSecondaryMessage does not change, and each trace call comes after the enactment it describes, so a listener that throws could not have blocked that enactment. In the list method, the trace in the else branch reads existingQEffect before any property is overwritten, so the "old" values really are the old ones.

A test should attach a custom TraceListener and check three things. Each skip path emits exactly one message under the category. The capped case reports both 5 and 3. The result object's Success and messages are identical with and without the listener. A second test should overwrite a list entry and confirm that the old and new Level both appear in the trace, and that the list still holds one element with the new values.

@@ -3,6 +3,7 @@
 using PrideRel.Core.Interfaces;
 using PrideRel.Core.QAssoc.Interfaces;
 using System;
+using System.Diagnostics;
 using PrideRel.Core.QAssoc.BaseClasses;
 using PrideRel.Core.Result;
 
@@ -19,29 +20,43 @@
         {
             // Mirroring is defined only for relative changes; set-to-exactly effects are ignored
             // entirely.
-            if (mirroredQEffect.SetToExactly.HasValue) return; // this is not valid for effects of class SetToExactly
+            if (mirroredQEffect.SetToExactly.HasValue)
+            {
+                TraceMirroring($"Skipped mirroring of {mirroredQEffect.AssociatedQuality}: SetToExactly={mirroredQEffect.SetToExactly.Value} is not supported for mirrored effects.");
+                return; // this is not valid for effects of class SetToExactly
+            }
             // A mirrored transfer is capped at what the secondary currently has; e.g. Level 5
             // against a secondary level of 3 moves only 3. Without mirroring the full Level applies.
             var secondaryChange = mirroredQEffect.Mirroring ? Math.Min(mirroredQEffect.Level, secondary.GetEffectiveQualityLevel(mirroredQEffect.AssociatedQuality)) : mirroredQEffect.Level; //you can't take from secondary if they don't have the quality
             // Negative or zero mirrored transfers stop here, so mirroring only ever moves positive
             // amounts from secondary to primary.
-            if (mirroredQEffect.Mirroring && secondaryChange <=0) return; //if we're taking, we can't reduce their value below 0
+            if (mirroredQEffect.Mirroring && secondaryChange <=0)
+            {
+                TraceMirroring($"Skipped mirroring of {mirroredQEffect.AssociatedQuality}: requested Level={mirroredQEffect.Level}, capped transfer={secondaryChange} from secondary is not positive.");
+                return; //if we're taking, we can't reduce their value below 0
+            }
             var primaryChange = new BaseQEffect() { AssociatedQuality = mirroredQEffect.AssociatedQuality, Level = secondaryChange, OnlyIfAtLeast = mirroredQEffect.OnlyIfAtLeast, OnlyIfNoMoreThan = mirroredQEffect.OnlyIfNoMoreThan };
 
             var secondaryCheckResult = new CoreResultInfo();
 
             // The secondary's range check uses a throwaway result so its failure messages do not
             // reach the caller's result.
-            if (mirroredQEffect.Mirroring && ! mirroredQEffect.PossessorSatisfiesQualityRanges(secondary, ref secondaryCheckResult)) return;
+            if (mirroredQEffect.Mirroring && ! mirroredQEffect.PossessorSatisfiesQualityRanges(secondary, ref secondaryCheckResult))
+            {
+                TraceMirroring($"Skipped mirroring of {mirroredQEffect.AssociatedQuality}: secondary does not satisfy the quality ranges.");
+                return;
+            }
 
             result.Success = true;
             result.AddMessage(primary.EnactQEffect(primaryChange));
+            TraceMirroring($"Applied {mirroredQEffect.AssociatedQuality} to primary: requested Level={mirroredQEffect.Level}, applied Level={secondaryChange}, Mirroring={mirroredQEffect.Mirroring}.");
 
             if (mirroredQEffect.Mirroring)
             {
                 // Subtracts the capped amount given to the primary, so the two sides match.
                 var secondaryMirroringQEffect = new BaseQEffect() { AssociatedQuality = mirroredQEffect.AssociatedQuality, Level = -secondaryChange, OnlyIfAtLeast = mirroredQEffect.OnlyIfAtLeast, OnlyIfNoMoreThan = mirroredQEffect.OnlyIfNoMoreThan };
                 result.AddSecondaryMessage(secondary.EnactQEffect(secondaryMirroringQEffect));
+                TraceMirroring($"Applied mirrored {mirroredQEffect.AssociatedQuality} to secondary: Level={-secondaryChange}.");
             }
         }
 
@@ -55,9 +70,11 @@
             if (existingQEffect == null)
             {
                 list.Add(qEffect);
+                TraceMirroring($"Added mirrored effect for {qEffect.AssociatedQuality}: Level={qEffect.Level}, Mirroring={qEffect.Mirroring}.");
             }
             else
             {
+                TraceMirroring($"Overwriting mirrored effect for {qEffect.AssociatedQuality}: Level {existingQEffect.Level} -> {qEffect.Level}, Mirroring {existingQEffect.Mirroring} -> {qEffect.Mirroring}.");
                 existingQEffect.SetToExactlyAdvanced = qEffect.SetToExactlyAdvanced;
                 existingQEffect.ChangeByAdvanced = qEffect.ChangeByAdvanced;
                 existingQEffect.AssociatedQuality = qEffect.AssociatedQuality;
@@ -70,5 +87,13 @@
                 existingQEffect.SetToExactly = qEffect.SetToExactly;
             }
         }
+
+        /// <summary>
+        /// Writes a mirroring diagnostic to the trace listeners; does not affect any result.
+        /// </summary>
+        private static void TraceMirroring(string message)
+        {
+            Trace.WriteLine(message, "QAssocMirroring");
+        }
     }
 }
